The saved "Area1MouseDefeat" count, which drives three achievements, can go up for mice that were already dead. When NellAttackZone touches an object whose isLife is already false, the hit still counts as a fresh defeat in build indices 2 to 5. This happens to a mouse finished by a drop, a dead area or an earlier swing that is still overlapping. Only a Nell hit that actually ends a living mouse should be counted, once, so the achievement thresholds reflect real defeats. The boss branch and every other kill path should behave as they do now.

Today the non-boss part of the NellAttackZone branch does two things with no condition between them. It sets isLife to false, and then, if the active scene's buildIndex is between 2 and 5 inclusive, it adds one to the saved "Area1MouseDefeat" value and runs the three achievement checks. Nothing looks at what isLife was before the hit. Setting a dead object's isLife to false changes nothing, but the counter and the achievement checks still run.

A dead mouse probably keeps its trigger collider for a while, until whatever removes it or plays its death runs. BossBangActionScript and Nell_Script read isLife and react to it, so removal is probably not instant. During that time the body can take a DropCube, DeadArea or DropArea kill and then be touched by Nell's attack zone. It can also get a second OnTriggerEnter2D from NellAttackZone if the zone is re-enabled or the overlap starts again. Each of those calls currently counts as another defeat. The counter lives in PlayerPrefs, so the extra counts are kept across sessions.

Here is an example. The saved count is 9. A mouse in build index 3 falls into DropArea, so isLife is already false, and Nell's swing then overlaps it. At present the count becomes 10 and Achievement1_13 gets isShow set, although Nell defeated nothing. With the fix the count stays at 9 and no achievement check runs. A living mouse hit in build index 3 with the count at 24 still goes to 25 and reaches the Achievement1_14 check, exactly as now. A hit in build index 6 still counts nothing.

The fix is to record isLife before clearing it and to count the defeat only if the object was alive. I use isLife itself rather than a separate "already counted" flag. The program can bring objects back: TredreSceneTScript sets isLife back to true. A separate flag would stay set through that revival, and a revived mouse would never count again. With isLife as the guard, a revived mouse counts again on its next real defeat. That matches "a defeat happened".

I also considered copying the boss branch and disabling the BoxCollider2D after a kill. That would change far more than counting. DropArea arrives through OnCollisionEnter2D, and other scripts may rely on the dead object's colliders, so switching them off could change physics and other kill handling. The guard only touches the counting path.

To keep the branch readable, I move the scene range check, the PlayerPrefs increment and the three achievement calls into one private method, CountArea1MouseDefeat. The inclusive 2 to 5 range stays as it is, written as an early return when buildIndex is below 2 or above 5, and the active scene is read once. The key string stays "Area1MouseDefeat", since saved data depends on it. The achievement methods and their thresholds of 10, 25 and 50 do not change. The method is private and nothing outside the class sees it. The public fields isLife, hp, isHurt and isPlayerHurt keep their names and meanings, so MouseScript, Mouse1006AppleScript, Nell_Script, ShieldCheck and the tests still compile and read the same values.

Two comments need updating. The class header says a NellAttackZone kill in build indices 2 to 5 adds one. It now has to say the object must have been alive. The comment in Achievement1_13SHow speaks of "every counted defeat", and it should say that only hits ending a living object count. Its point about isShow being set again past the threshold is still true and stays. The boss branch, with its hp decrement, the isHurt flag and the collider switch-off, is untouched, so the BossBangTests expectations on hp and isLife do not move. isLife is still set to false unconditionally on a Nell hit, so ItemTests and NellLifeTests, which assert a mouse ends up dead, keep passing.

A test should pin down three cases, all in a scene with build index 2 to 5. A living mouse hit by NellAttackZone raises the count by exactly one. A second NellAttackZone enter on the same object leaves the count unchanged. An object whose isLife was already false, for example after DeadArea, is still not alive after a Nell hit and does not change the count. A fourth case is worth having: after isLife is set back to true, the next Nell hit counts again.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether its object is alive and, for tougher targets, how many hits remain.
  * OnTriggerEnter2D checks the other collider's name or tag. Most matches clear isLife at once,
- * while boss hits lower hp and set isHurt first. A kill by NellAttackZone in build indices 2 to 5
- * adds one to the saved "Area1MouseDefeat" count and then checks three achievement thresholds.
+ * while boss hits lower hp and set isHurt first. A kill by NellAttackZone of an object that was
+ * still alive, in build indices 2 to 5, adds one to the saved "Area1MouseDefeat" count and then
+ * checks three achievement thresholds. Hits on an object that is already dead are not counted.
  */
 using UnityEngine;
 
@@ -29,8 +30,8 @@
     private void Achievement1_13SHow()
     {
         // Sets isShow once the saved count reaches 10 while the get-flag is not 1. The check runs
-        // on every counted defeat, so past the threshold isShow is set again each time until that
-        // flag becomes 1.
+        // on every counted defeat (only hits that end a living object count), so past the
+        // threshold isShow is set again each time until that flag becomes 1.
         if (PlayerPrefs.GetInt("AchievementGet1-13") != 1 &&
                 PlayerPrefs.GetInt("Area1MouseDefeat") >= 10)
         {
@@ -52,6 +53,21 @@
         {
             GameObject.Find("Achievement1_15").GetComponent<Achievement1_15>().isShow = true;
         }
+    }
+
+    private void CountArea1MouseDefeat()
+    {
+        // Called only for a hit that ended a living object. A body that is already dead can still
+        // overlap NellAttackZone until it is removed, and must not raise the saved count again.
+        int buildIndex = UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
+        if (buildIndex < 2 || buildIndex > 5)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("Area1MouseDefeat", PlayerPrefs.GetInt("Area1MouseDefeat") + 1);
+        Achievement1_13SHow();
+        Achievement1_14SHow();
+        Achievement1_15SHow();
     }
 
 
@@ -103,14 +119,11 @@
             }
             else
             {
+                bool wasLife = isLife;
                 isLife = false;
-                if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex >= 2 &&
-                    UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex <= 5)
+                if (wasLife)
                 {
-                    PlayerPrefs.SetInt("Area1MouseDefeat", PlayerPrefs.GetInt("Area1MouseDefeat") + 1);
-                    Achievement1_13SHow();
-                    Achievement1_14SHow();
-                    Achievement1_15SHow();
+                    CountArea1MouseDefeat();
                 }
             }
         }
